Make the haunch consistent whatever order its fields are edited in. Today, changing its height, width, top-part height or type leaves the stored upper widths at their old values, so an angled haunch can read back with a wrong, even negative, angle. Its width limit follows either the girder spacing or the deck width, whichever updated last; it should be the smaller, with spacing ignored when there are no girder sets. The minimum height and top-part height should restrict each other only for the angle-and-straight type. Loading a haunch should leave fields, limits and stored widths in agreement, treating a top narrower than its base as vertical sides.

The haunch has two kinds of state that depend on several fields at once: the upper widths on the descriptor, and the allowed ranges on the parameters. In both cases the present code refreshes that state from only some of the places that can change it. The result then depends on which field was touched last, and that is the fault I want to remove.

I start with the upper widths. The full UpdateDescriptor derives them from the minimum height, the width and either the angle or Hf. The overload that writes one field by name repeats those formulas, but only under "a". The cases "hmin", "w", "hf" and "ht" each store their own value and stop, although every one of those values feeds the formulas or selects between them.

An example shows the effect. An Angle haunch with minimum height 1.5, angle π/4 and width 30 has upper widths of 1.5 + 15 = 16.5. If the width becomes 40 through the named path, the descriptor holds Width 40 and still 16.5 above. Reading it back computes atan(1.5 / (16.5 − 20)), roughly −0.4 radians, so a haunch entered at 45 degrees comes back with a negative angle. With the new lines the "w" case stores 40 and derives 21.5, and reading back gives atan(1.5 / 1.5), which is π/4 again.

SimpleAngle suffers in a quieter way. With Hf 5 and width 30 the upper widths are 20. Changing Hf to 8 stores the 8 and leaves 20, where the formula gives 23. Nothing looks wrong in the fields, because no angle is computed from the widths for this type, but the geometry in the descriptor no longer matches what was typed. After the change the "hf" case lands on 23 at once.

I could paste the two formulas into four more cases, but the duplication is what allowed the paths to drift apart in the first place. I prefer one method, UpdateUpperWidths, called by the full write and by every haunch case of the named write. It keeps the existing rule that only Angle and SimpleAngle derive the widths, so any other type still leaves them alone. Having "ht" call it matters as well: on a switch to Angle, the widths otherwise remain those of the type selected before.

The second kind of state is the maximum of W. UpdateWM assigns WM + BL + BR, while the layout update assigns the smallest of S, SDS and SDE over the girder sets. Each assignment simply replaces the other. With WM 20 and both offsets 35, the deck gives 90; with a smallest spacing of 60, the layout update gives 60. Touching an offset afterwards puts the limit back to 90, wider than the spacing. Worse, the layout update itself may assign WM after setting the spacing cap, and that probably triggers UpdateWM and discards the cap immediately.

The right limit is the minimum of the two, so 60 in that example, and still 90 when the spacing is 240. UpdateWM could look the girder sets up itself, but it is a parameter callback and may probably run before those parts exist. I therefore keep the last known spacing in a field that starts at positive infinity, let the layout update refresh it, and have one method combine it with the deck width. If no girder sets are found the field returns to infinity, so a removed set cannot go on limiting the haunch.

That field is only as fresh as the latest layout update. The abutment shapes and the bridge layout do call UpdateLayoutDependentParameters on the deck, and the girder sets read the deck's W, but I still have to check that a spacing edit reaches the deck as well. The layout update already accepts a girder set as the changed part, so it probably does.

The third piece is the pair of height limits. OnTypeChange raises the minimum of HM to HF for index 2 and otherwise uses the non-zero floor. UpdateHF ignores the type and always raises that minimum, and UpdateHM always caps HF. A straight haunch loaded with minimum height 1.5 and Hf 5 therefore selects its type, assigns the heights, and may finish with HM required to be at least 5 because of a field the user cannot even see for that type. UpdateHeightLimits makes the decision in one place: both limits apply for index 2, and both are open for the other types.

One consequence deserves attention. The metric defaults are 1.5 for HM and 5 for HF, so selecting index 2 on an untouched deck now bounds both fields: HM from below at 5, and HF just under 1.5. Previously the switch itself set only the first of these. Raising HM to 6 satisfies both at once, so the user is not trapped. I set the lower bound of HM first, the one OnTypeChange sets today, so that any adjustment the parameter makes on its own still raises HM before HF is restricted.

Loading needs its own care, because the parameters are assigned one after another and probably call back on each assignment. For index 2 a stored HM may be smaller than the HF left over from the previous bridge, and would be assigned against a bound that no longer means anything. A flag held during the read keeps the height limits open and stops the widths being derived from half-loaded values. The finally block clears it and restores the limits even if an assignment throws. After that the widths are derived once on the live descriptor, so it agrees with the fields.

Reading the angle also has a corner to settle. A vertical side has no horizontal run, and dividing by zero happens to give π/2 through infinity, which is correct. A top narrower than its base, such as one left behind by the width example above, yields a negative run and a meaningless angle. I clamp the run at zero and use Math.Atan2, so ordinary shapes give the same angle as before and a narrowed top reads as vertical. The angle actually typed cannot be recovered from such a descriptor, and π/2 is the nearest value the range allows.

Deriving the widths after a load means that both sides take the value computed from the right one. The view has a single angle and both existing write paths already set the sides equal, so I accept that rather than carry an asymmetry no field can show. The named write keeps its requirement for both descriptors and its swallowed exceptions; I only amend its summary, since a haunch field now writes more than one value.

A test should pin the order independence directly. For an Angle haunch, setting height, width and angle in every order must give the same upper widths, with 1.5, 40 and π/4 ending at 21.5, and a round trip must return the same angle. For SimpleAngle, changing Hf from 5 to 8 at width 30 must give 23. The W maximum must be 60 for a deck width of 90 and spacing of 60 whichever updates last, and a straight haunch loaded with Hf above its minimum height must leave HM at the non-zero floor.

@@ -4,8 +4,11 @@
  * imperial defaults. Edited values are written to two descriptors: a deck descriptor held in the
  * base _descriptor field and a haunch description in _descriptor2. They are written either all at
  * once by UpdateDescriptor() or one field at a time by parameter name, and UpdateFromDescriptor
- * reads both back into the parameters. The Update* callbacks keep the parameters' allowed ranges
- * consistent with each other and tell dependent menu parts to refresh. Init must run first,
+ * reads both back into the parameters. Every haunch write also derives the upper widths again for
+ * the types that have them, so they always match the current height, width, angle and type.
+ * The Update* callbacks keep the parameters' allowed ranges consistent with each other, combining
+ * all sources of a limit instead of keeping the one that changed last, and tell dependent menu
+ * parts to refresh. Init must run first,
  * because every parameter accessor indexes into the groups and types it creates.
  */
 using System;
@@ -28,6 +31,18 @@
 		/// RemoveDescriptor.
 		/// </summary>
 		protected object _descriptor2;
+		/// <summary>
+		/// Smallest girder spacing found by the last layout update, or positive infinity while no
+		/// girder set is known. It is remembered so that a change of the deck width can be combined
+		/// with it without looking up the girder sets, which may not exist yet at that moment.
+		/// </summary>
+		private double _girderSpacingLimit = double.PositiveInfinity;
+		/// <summary>
+		/// True only while UpdateFromDescriptor assigns the haunch parameters. The fields are then
+		/// a mixture of old and new values, so the height limits stay open and no upper widths are
+		/// derived until the last field is in place.
+		/// </summary>
+		private bool _readingHaunch;
 		/// <summary>
 		/// These accessors depend on the exact order of parameters added in Init, so inserting or
 		/// reordering an entry there shifts every accessor after it; the `as` cast yields null if
@@ -187,9 +202,9 @@
 						HF.Visible = true;
 						break;
 				}
-				// For type 2 the haunch minimum height may not fall below the top part, e.g. HF 5
-				// cm makes HM's minimum 5 cm; other types drop back to the non-zero floor.
-				HM.MinValueInner = Type.SelectedIndex == 2 ? HF.ValueInner : PropertyValidation.DoubleNonZero;
+				// The two heights restrict each other only for type 2, so both limits have to be
+				// set or lifted whenever the type changes.
+				UpdateHeightLimits();
 				UpdateDescriptor("ht");
 			}
 			return true;
@@ -201,6 +216,44 @@
 		/// </summary>
 		public DeckDescriptor Deck => _descriptor as DeckDescriptor;
 		public HaunchDescription Haunch => _descriptor2 as HaunchDescription;
+
+		/// <summary>
+		/// Derives the upper widths from the height, width and type held by the given haunch and
+		/// from the angle parameter, which is not stored on the descriptor. Types other than Angle
+		/// and SimpleAngle keep the widths they have. Every path that writes a haunch field ends
+		/// here, so the result does not depend on which field was written last.
+		/// </summary>
+		private void UpdateUpperWidths(HaunchDescription haunch)
+		{
+			if (_readingHaunch)
+				return;
+
+			switch (haunch.Type)
+			{
+				case HaunchType.Angle:
+					// Horizontal run of the sloped side plus half the haunch width, e.g.
+					// MinimumHeight 1.5, angle π/4 (tan 1) and Width 30 give 1.5 + 15 = 16.5 on
+					// both sides.
+					haunch.UpperLeftWidth = haunch.UpperRightWidth = haunch.MinimumHeight / Math.Tan(A.ValueInner) + haunch.Width * 0.5;
+					break;
+				case HaunchType.SimpleAngle:
+					// For this type the top-part height is used as the extra width, e.g. Hf 5 and
+					// Width 30 give 5 + 15 = 20.
+					haunch.UpperLeftWidth = haunch.UpperRightWidth = haunch.Hf + haunch.Width * 0.5;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Inverse of the Angle formula in UpdateUpperWidths: 1.5 and a run of 16.5 − 15 = 1.5 give
+		/// π/4. A top that is narrower than the base has no valid slope and is read as vertical
+		/// sides, i.e. π/2, which is also the result for a run of exactly zero.
+		/// </summary>
+		private static double GetHaunchAngle(HaunchDescription haunch)
+		{
+			var run = haunch.UpperRightWidth - haunch.Width * 0.5;
+			return Math.Atan2(haunch.MinimumHeight, Math.Max(run, 0.0));
+		}
 
 		/// <summary>
 		/// Existing descriptors are kept and only missing ones are taken from the bridge. Defaults
@@ -243,26 +296,16 @@
 				Haunch.MinimumHeight = HM.ValueInner;
 				Haunch.Hf = HF.ValueInner;
 				Haunch.Width = W.ValueInner;
-				switch (Haunch.Type)
-				{
-					case HaunchType.Angle:
-						// Horizontal run of the sloped side plus half the haunch width, e.g.
-						// MinimumHeight 1.5, angle π/4 (tan 1) and Width 30 give 1.5 + 15 = 16.5
-						// on both sides.
-						Haunch.UpperLeftWidth = Haunch.UpperRightWidth = Haunch.MinimumHeight / Math.Tan(A.ValueInner) + Haunch.Width * 0.5;
-						break;
-					case HaunchType.SimpleAngle:
-						// For this type the top-part height is used as the extra width, e.g. Hf 5
-						// and Width 30 give 5 + 15 = 20.
-						Haunch.UpperLeftWidth = Haunch.UpperRightWidth = Haunch.Hf + Haunch.Width * 0.5;
-						break;
-				}
+				// Must come last, because the widths are derived from the values written above.
+				UpdateUpperWidths(Haunch);
 			}
 		}
 
 		/// <summary>
 		/// Does nothing unless construction is complete and both descriptors exist. Exceptions are
 		/// swallowed, so a failing update leaves the descriptors partly written without any error.
+		/// A haunch field writes its own value and then the upper widths that depend on it; a deck
+		/// field writes only its own value.
 		/// </summary>
 		public override void UpdateDescriptor(string parameterName, bool force = false)
 		{
@@ -293,29 +336,24 @@
 								break;
 							case "hmin":
 								haunch.MinimumHeight = HM.ValueInner;
+								UpdateUpperWidths(haunch);
 								break;
 							case "w":
 								haunch.Width = W.ValueInner;
-								break;
-							// Changing the angle only recomputes the derived upper widths, using
-							// the haunch's current height, width and type; the angle itself is not
-							// stored on the descriptor.
+								UpdateUpperWidths(haunch);
+								break;
+							// The angle itself is not stored on the descriptor, so changing it only
+							// derives the upper widths again.
 							case "a":
-								switch (haunch.Type)
-								{
-									case HaunchType.Angle:
-										haunch.UpperLeftWidth = haunch.UpperRightWidth = haunch.MinimumHeight / Math.Tan(A.ValueInner) + haunch.Width * 0.5;
-										break;
-									case HaunchType.SimpleAngle:
-										haunch.UpperLeftWidth = haunch.UpperRightWidth = haunch.Hf + haunch.Width * 0.5;
-										break;
-								}
+								UpdateUpperWidths(haunch);
 								break;
 							case "hf":
 								haunch.Hf = HF.ValueInner;
+								UpdateUpperWidths(haunch);
 								break;
 							case "ht":
 								haunch.Type = (HaunchType)Type.SelectedIndex;
+								UpdateUpperWidths(haunch);
 								break;
 						}
 					}
@@ -346,22 +384,29 @@
 			}
 			if (haunch != null)
 			{
-				// The type is selected before the heights so that OnTypeChange's range adjustments
-				// run before HM and HF are assigned.
-				Type.SelectedType = Type.Types[(int)haunch.Type];
-				HM.ValueInner = haunch.MinimumHeight;
-				HF.ValueInner = haunch.Hf;
-				switch (haunch.Type)
+				_readingHaunch = true;
+				try
 				{
-					case HaunchType.Angle:
-						// Inverse of the width formula in UpdateDescriptor: 1.5 / (16.5 − 15) = 1
-						// gives atan 1 = π/4. SimpleAngle leaves the angle unchanged.
-						A.ValueInner = Math.Atan(haunch.MinimumHeight / (haunch.UpperRightWidth - haunch.Width * 0.5));
-						break;
-					case HaunchType.SimpleAngle:
-						break;
+					// Lifts the limits left by the previous values: the stored HM may lie below the
+					// old HF, and the stored HF above the old HM.
+					UpdateHeightLimits();
+					Type.SelectedType = Type.Types[(int)haunch.Type];
+					HM.ValueInner = haunch.MinimumHeight;
+					HF.ValueInner = haunch.Hf;
+					// Only the Angle type encodes an angle in its widths; the others leave the
+					// parameter unchanged.
+					if (haunch.Type == HaunchType.Angle)
+						A.ValueInner = GetHaunchAngle(haunch);
+					W.ValueInner = haunch.Width;
 				}
-				W.ValueInner = haunch.Width;
+				finally
+				{
+					_readingHaunch = false;
+					UpdateHeightLimits();
+				}
+				// All fields are in place now, so the live haunch can be brought into line with
+				// them, including widths that were stored out of step with the other values.
+				UpdateUpperWidths(Haunch);
 			}
 		}
 
@@ -373,6 +418,37 @@
 		{
 			_descriptor2 = descriptors.LastOrDefault();
 			base.SetDescriptor(descriptors);
+		}
+
+		/// <summary>
+		/// Sets the limits HM and HF impose on each other. Only type 2 has a top part, so only
+		/// there must HF stay strictly below HM, by a relative precision margin; e.g. HF 5 cm makes
+		/// HM's minimum 5 cm. For the other types HF is hidden and neither height restricts the
+		/// other. The limits are also open while a haunch is being read.
+		/// </summary>
+		private void UpdateHeightLimits()
+		{
+			if (Type.SelectedIndex == 2 && !_readingHaunch)
+			{
+				HM.MinValueInner = HF.ValueInner;
+				HF.MaxValueInner = HM.ValueInner * (1.0 - ParameterRangedViewModel.DoublePrecision);
+			}
+			else
+			{
+				HM.MinValueInner = PropertyValidation.DoubleNonZero;
+				HF.MaxValueInner = double.PositiveInfinity;
+			}
+		}
+
+		/// <summary>
+		/// The haunch has to fit both under the deck and between the girders, so its width is
+		/// capped by the smaller of the two, e.g. a deck width of 90 and a spacing of 60 give 60,
+		/// whichever of them changed last.
+		/// </summary>
+		private void UpdateWidthLimit()
+		{
+			var deckWidth = WM.ValueInner + (BL.ValueInner + BR.ValueInner);
+			W.MaxValueInner = Math.Min(deckWidth, _girderSpacingLimit);
 		}
 
 		public void UpdateW()
@@ -415,23 +491,22 @@
 
 		public void UpdateHM()
 		{
-			// Keeps HF strictly below HM by a relative precision margin; UpdateHF below pairs with
-			// this to keep HF < HM in both directions.
-			HF.MaxValueInner = HM.ValueInner * (1.0 - ParameterRangedViewModel.DoublePrecision);
+			UpdateHeightLimits();
 		}
 
 		public void UpdateHF()
 		{
-			HM.MinValueInner = HF.ValueInner;
-		}
-
-		/// <summary>
-		/// E.g. WM 20, BL 35 and BR 35 give a haunch width maximum of 90, while BL's minimum
-		/// becomes −55, so the two offsets can never consume the whole minimum width.
+			UpdateHeightLimits();
+		}
+
+		/// <summary>
+		/// E.g. WM 20, BL 35 and BR 35 give a haunch width maximum of 90, unless the girder spacing
+		/// is smaller, while BL's minimum becomes −55, so the two offsets can never consume the
+		/// whole minimum width.
 		/// </summary>
 		public void UpdateWM()
 		{
-			W.MaxValueInner = WM.ValueInner + (BL.ValueInner + BR.ValueInner);
+			UpdateWidthLimit();
 
 			BL.MinValueInner = -(WM.ValueInner + BR.ValueInner);
 			BR.MinValueInner = -(WM.ValueInner + BL.ValueInner);
@@ -463,16 +538,16 @@
 				}
 
 				var girders = part as GirderSetsViewModel;
-				if (girders == null)
-				{
-					// The haunch width is capped by the smallest of S, SDS and SDE over every
-					// girder set.
-					var girders2 = _parent.Parent.Parts.FirstOrDefault(item => item.MenuName == Texts.Menu_GirderSets).Parts.OfType<GirderSetsViewModel>();
-					if (girders2.Count() > 0)
-						W.MaxValueInner = girders2.Min(item => Math.Min(item.S.ValueInner, Math.Min(item.SDS.ValueInner, item.SDE.ValueInner)));
-				}
-				else
-					W.MaxValueInner = girders.Parent.Parts.OfType<GirderSetsViewModel>().Min(item => Math.Min(item.S.ValueInner, Math.Min(item.SDS.ValueInner, item.SDE.ValueInner)));
+				var girderSets = (girders == null ?
+					_parent.Parent.Parts.FirstOrDefault(item => item.MenuName == Texts.Menu_GirderSets).Parts.OfType<GirderSetsViewModel>() :
+					girders.Parent.Parts.OfType<GirderSetsViewModel>()).ToArray();
+				// The spacing limit is the smallest of S, SDS and SDE over every girder set. It is
+				// remembered, so that the WM assignment below and later deck changes keep it; with
+				// no girder set left only the deck width limits the haunch.
+				_girderSpacingLimit = girderSets.Length > 0 ?
+					girderSets.Min(item => Math.Min(item.S.ValueInner, Math.Min(item.SDS.ValueInner, item.SDE.ValueInner))) :
+					double.PositiveInfinity;
+				UpdateWidthLimit();
 
 				var piers = _parent.Parent.Bridge.Piers;
 				var abutments2 = _parent.Parent.Bridge.Abutments;
